LoadBlendshapes receives a dictionary of face weights but never applies any of them. It only logs the mesh's blendshape count, so a loaded actor's face keeps its default shape. Each saved weight should reach the renderer's blendshape of the matching name. That name should respect the per-instance name fields set in the Inspector. Entries the mesh lacks should be skipped with a warning, not fail.

LoadBlendshapes takes a Dictionary<string, float> and ignores it. Its only statement formats "csbss - {0}" with MeshRenderer.sharedMesh.blendShapeCount and logs it. ActorLoader stores the saved values into Blendshapes by name, for example "JawDefinition" at 0.5, and then passes the weights to this method. So the values are parsed and held, but never reach the SkinnedMeshRenderer. That is the bug: the face loaded from saved text looks exactly like the unloaded one. The header comment describes this logging-only behaviour, so it has to be corrected along with the code.

The fix iterates the passed dictionary and resolves each key to a blendshape index with sharedMesh.GetBlendShapeIndex. It then calls SetBlendShapeWeight on the renderer. The name used for the lookup should not simply be the dictionary key. The class has a public string field per feature, JawDefinitionName through NoseSizeName. Each defaults to the key and exists so an instance can point a feature at a differently named shape on its mesh. I resolve key plus "Name" to that field by reflection. This needs an import of System.Reflection, and a new field added later is picked up without keeping a second table in sync. The other option the code suggests is a forty-eight-case switch or a hand-built map. Either one duplicates every field name and silently drops any entry someone forgets to add. If no such string field exists, or its value is null or empty, the key itself is used. Keys outside the known features can then still drive a shape of the same name.

GetBlendShapeIndex returns -1 for a name the mesh does not carry. Passing that to SetBlendShapeWeight would throw, so those entries are skipped with a warning that names the shape and the mesh. The remaining weights still apply. The weight is passed through unchanged, in whatever units ActorLoader saved it. Rescaling would be a format decision this method should not make on its own. The existing count log stays, with the same text, now read through a local mesh variable.

Take a dictionary holding JawDefinition at 0.5, on a mesh with a "JawDefinition" shape at index 3 and default name fields. Today the renderer's weight at index 3 stays 0 and only the count is logged. With the fix, index 3 gets 0.5. If JawDefinitionName is changed to "jaw_def" in the Inspector, the lookup uses "jaw_def" instead. If that shape is absent, a warning is logged and nothing is set. For a key "Freckles", no FrecklesName field exists, so "Freckles" is looked up directly.

A test should build a mesh with a few named shapes and call LoadBlendshapes. It should assert that GetBlendShapeWeight returns the stored values. It should cover an overridden name field. It should also check that a missing shape is skipped without an exception while the other entries are still set.

@@ -2,9 +2,11 @@
  * Holds an actor's face and hair appearance data: blendshape weights by name, hairstyle, facial
  * hair and facial detail ids, hair colour channels and the skinned mesh renderer. ActorLoader
  * fills these fields from saved text and then passes the weights to LoadBlendshapes, which writes
- * the number of blendshapes on the renderer's shared mesh to the Unity log.
+ * the number of blendshapes on the renderer's shared mesh to the Unity log and applies each weight
+ * to the renderer's blendshape whose name is configured for that feature.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace BrireLor
@@ -61,13 +63,41 @@
 
 
         /// <summary>
-        /// Receives the weights dictionary and logs the blendshape count of MeshRenderer's shared
-        /// mesh.
+        /// Logs the blendshape count of MeshRenderer's shared mesh and sets each weight on the
+        /// blendshape named for its feature. Entries the mesh has no blendshape for are skipped.
         /// </summary>
         public void LoadBlendshapes(Dictionary<string, float> blendshapes)
         {
+            Mesh mesh = MeshRenderer.sharedMesh;
             Debug.Log(string.Format("csbss - {0}",
-                MeshRenderer.sharedMesh.blendShapeCount));
+                mesh.blendShapeCount));
+
+            foreach (KeyValuePair<string, float> entry in blendshapes)
+            {
+                string shapeName = GetBlendshapeName(entry.Key);
+                int index = mesh.GetBlendShapeIndex(shapeName);
+                if (index < 0)
+                {
+                    Debug.LogWarning(string.Format("Blendshape {0} not found on mesh {1}", shapeName, mesh.name));
+                    continue;
+                }
+                MeshRenderer.SetBlendShapeWeight(index, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the public name field for a feature key (JawDefinition reads
+        /// JawDefinitionName), or the key itself when there is no such field or it is empty.
+        /// </summary>
+        private string GetBlendshapeName(string key)
+        {
+            FieldInfo field = GetType().GetField(key + "Name", BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                return key;
+            }
+            string name = field.GetValue(this) as string;
+            return string.IsNullOrEmpty(name) ? key : name;
         }
     }
 }
